CalcPlayerRanking only works for exactly four players whose scores are never -1. Given fewer than four scores it throws. Given more than four, the extra players are left out. A real score of -1 is mistaken for a removed duplicate, so that player gets no ranking and the result is padded with empty entries (rank 0, player 0).

The ranking should work for any number of players and any score value, returning one entry per player. For the usual four players with ordinary scores, every rank, player number, score and entry order must stay exactly as today, so the in-game results screen does not change.

The ranking routine copies the scores into an ArrayList and sorts it with MyGreater. It then removes duplicates by comparing fixed neighbours: list[0] with list[1], list[1] with list[2], and list[2] with list[3]. The earlier element of each equal pair is overwritten with -1, and `count` is decremented from 4. A second pass copies every element that is not -1 into `selected`. A final double loop matches each distinct score against players 0 to 3. It writes Rank as the distinct index plus one, Player as the player index plus one, and the score. The result array is always `new RankSeet[4]`.

Three separate problems follow from this, and they all come from the number four and the marker -1 being built in.

First, the player count is fixed. With three scores, reading list[3] throws an ArgumentOutOfRangeException. With five scores, the sort covers all five, but the dedupe still looks only at the first four sorted entries and the match loop only at players 0 to 3. With scores 1, 2, 3, 4, 5, the sorted list is 5, 4, 3, 2, 1. The player holding 1 never gets an entry, and the result still has only four slots.

Second, -1 doubles as the "removed" marker, so a genuine score of -1 is treated as a removed duplicate. Take scores 10, -1, 5, -1. Assuming MyGreater orders them highest first, the sorted list is 10, 5, -1, -1. Only list[2] equals list[3], so list[2] becomes -1 and `count` drops to 3. `selected` gets three slots. The copy pass keeps only 10 and 5, because both -1 entries are skipped, and `count` ends at 2. Player 1 gets rank 1 and player 3 gets rank 2. Slots 2 and 3 of the result stay at their default values, because RankSeet is evidently a struct given how its array elements are assigned. So two entries come back with Rank 0, Player 0, Score 0.

A single -1 among otherwise distinct scores, such as 5, 3, 1, -1, causes a subtler problem. No pair matches, so `selected` gets four slots. The copy pass skips the -1 and leaves selected[3] at 0. That player is never ranked, and one result slot again stays empty.

The fix is to derive everything from the input length and drop the sentinel. I take `playerCount` from `PlayersScore.GetLength(0)`. The result array is sized to it, and the fill loop and the match loop both run to it. For deduplication I walk the sorted ArrayList once and append a score to a `List<int>` only when it is the first element or differs from the element before it. No value is reserved, so -1, or any other number, is just a score. The match loop then iterates `selected.Count` distinct scores against `playerCount` players. Because each player's score appears exactly once among the distinct values, `num` ends at `playerCount` and every slot is filled.

I keep the ArrayList and `list.Sort(new MyGreater())` exactly as they are. MyGreater is defined elsewhere and is probably a non-generic IComparer written for ArrayList. Switching to `List<int>.Sort` would either need a different comparer or a change in ordering semantics, and the order of distinct scores is what determines the rank numbers. Leaving the sort untouched guarantees the distinct values come out in the same order as before. The only new dependency is `List<int>` for the distinct scores, so `System.Collections.Generic` joins the usings.

I also considered removing the duplicate step and computing each player's rank directly by counting how many distinct scores beat theirs. That would give the same ranks but would change the order of entries in the returned array. Today the entries are grouped by distinct score in sorted order, then by player number ascending within a tie, and the caller very probably reads the array in that order to draw the results. So I keep the same two-level loop with the same nesting and the same `i + 1` / `j + 1` assignments. Only the bounds and the source of the distinct scores change.

For the normal four-player case with no -1, the new dedupe yields exactly the values the old code kept. The old code kept the last element of each run of equal scores and the new code keeps the first, but the values are identical, and the order is the sorted order in both. Take scores 5, 5, 5, 3. The old code marks list[0] and list[1] and produces selected 5, 3. The new code produces 5, 3 as well. Both then give players 1, 2 and 3 rank 1 and player 4 rank 2, in that entry order. So the game's call with the in-game score array still gets a four-entry array with the same contents.

Under the new lines, the earlier example 10, -1, 5, -1 gives distinct scores 10, 5, -1. The entries are player 1 at rank 1, player 3 at rank 2, and players 2 and 4 both at rank 3, with no empty slots. Three players scoring 7, 3, 7 give distinct scores 7, 3. The entries are player 1 rank 1, player 3 rank 1, and player 2 rank 2, instead of an exception.

An empty array is an edge case worth stating. `playerCount` is 0, the result is a zero-length array, the dedupe loop does nothing, and the match loop never runs, so an empty array comes back rather than an exception. I am not adding a null check. Passing null still fails at `GetLength` exactly as it does today, and that is not what this work is about. A single player yields one entry with rank 1.

Comments need attention because several of them describe the fixed-four behaviour and become false. These are the note that fewer than four scores throws, the remark that -1 marks the earlier of an equal pair, the note that `count` becomes the write index, the phrase "all four players", and the note that `num` ends at 4. I rewrite each of these to describe the new behaviour. I also extend the method's summary and fill in its returns tag, because a caller now has to know that the array length follows the input. The Japanese section markers stay where they are.

Tests should pin down several things. Four distinct scores must produce ranks 1 to 4 in sorted order. The all-equal case must give four entries, all at rank 1, in player order. The 5, 5, 5, 3 case must give exactly the entries listed above, so the unchanged behaviour is locked in. Scores containing -1 must fill every slot with a non-zero Player. Three and five players must return arrays of length three and five. A good invariant check is that, for any input, the set of Player values in the result is exactly 1 through the input length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using XNA_tasklist_test;
 
@@ -111,18 +112,25 @@
 
         /// <summary>
         /// 各プレイヤーの順位を返す関数
+        /// Works for any number of players and any score value, negative ones included.
+        /// Entries are ordered by rank and then by player number. Tied players share a rank
+        /// and the next distinct score takes the following rank.
         /// </summary>
         /// <param name="PlayersScore">プレイヤーの得点</param>
-        /// <returns></returns>
+        /// <returns>One RankSeet per element of PlayersScore</returns>
         public static RankSeet[] CalcPlayerRanking(int[] PlayersScore)
         {
+            //プレイヤー数
+            // The number of players comes from the array itself, so any number of players is
+            // ranked, and an empty array gives an empty result.
+            int playerCount = PlayersScore.GetLength(0);
+
             //点数列を配列に
             ArrayList list = new ArrayList();
-            // Always four entries. The code reads list[0..3] and PlayersScore[0..3], so fewer than
-            // four scores throws.
-            RankSeet[] mRankSeet = new RankSeet[4];
+            // One entry per player.
+            RankSeet[] mRankSeet = new RankSeet[playerCount];
 
-            for (int i = 0; i < PlayersScore.GetLength(0); i++)
+            for (int i = 0; i < playerCount; i++)
             {
                 list.Add(PlayersScore[i]);
             }
@@ -131,55 +139,37 @@
             list.Sort(new MyGreater());
 
             //得点が同じ場合は重複を削除
-            int count = 4;
-            // After sorting, equal scores are adjacent. Each equal pair marks the earlier one with
-            // -1, so each score value is kept only once.
-            if ((int)list[0] == (int)list[1])
+            //選別
+            // After sorting, equal scores are adjacent, so a score is kept only when it differs
+            // from the one before it. No score value is reserved as a marker, so negative
+            // scores such as -1 are ranked like any other. The distinct scores stay in the
+            // order the sort produced.
+            List<int> selected = new List<int>();
+            for (int i = 0; i < list.Count; i++)
             {
-                list[0] = -1;
-                count--;
-            }
-            if ((int)list[1] == (int)list[2])
-            {
-                list[1] = -1;
-                count--;
-            }
-            if ((int)list[2] == (int)list[3])
-            {
-                list[2] = -1;
-                count--;
-            }
-
-
-            //選別
-            int[] selected = new int[count];
-            // count now becomes the write index into selected.
-            count = 0;
-            for (int i = 0; i <= 3; i++)
-            {
-                if ((int)list[i] != -1)
+                int score = (int)list[i];
+                if (i == 0 || score != (int)list[i - 1])
                 {
-                    selected[count] = (int)list[i];
-                    count++;
+                    selected.Add(score);
                 }
             }
 
             //ソート
             int num = 0;
-            // Each distinct score is matched against all four players. Tied players share a rank
+            // Each distinct score is matched against every player. Tied players share a rank
             // and the next score takes the following number, e.g. two players tied on the first
             // score both get Rank 1 and the next gets Rank 2.
-            for (int i = 0; i <= count - 1; i++)
+            for (int i = 0; i < selected.Count; i++)
             {
-                for (int j = 0; j <= 3; j++)
+                for (int j = 0; j < playerCount; j++)
                 {
                     if (selected[i] == PlayersScore[j])
                     {
                         mRankSeet[num].Rank = i + 1;
                         mRankSeet[num].Player = j + 1;
                         mRankSeet[num].Score = selected[i];
-                        // Each player matches exactly one distinct score, so num ends at 4 and
-                        // every slot is filled.
+                        // Each player matches exactly one distinct score, so num ends at
+                        // playerCount and every slot is filled.
                         num++;
                     }
                 }
